Every operation that changes the cells of an equipment row spells out weapon, armour, shield and bag separately, and the match between a cell and its equipment type is written out twice, once for selecting and once for equipping. A slip in any one of these lists leaves a single column with a stale tint, selection or equipped mark, and the compiler says nothing. The row should state only once which cells it has and which type each one holds, with all its changes relying on that. Callers must see no difference: same methods, same results for every type and id.

The row has four cells held in four separate fields, and each method that changes them repeats the same statement once per field. ResetTint clears doTint four times, UnselectResearch clears selected four times, and RadioSelectButtons asks IsEquipment four times with the field named on both sides of the assignment. SetSelectedResearch and SetEquipButtons go further: both also encode which EquipmentType belongs to which field, one through comparisons and the other through a switch.

Nothing here gives a wrong result today. The weakness is that the knowledge of what the row consists of is scattered over five methods. In a line such as the one that sets shieldData.selected from IsEquipment on shieldData, a copy and paste slip that leaves armourData on the right still compiles, and it shows up only as a wrong highlight in one column. A further kind of cell would mean visiting each of these methods and remembering both forms of the type mapping.

I want one private method, ChangeCells, that walks the four fields and hands each one, along with its EquipmentType, to a small piece of code supplied by the caller. The public methods then say only what happens to a cell. ResetTint sets doTint to false, SetSelectedResearch compares the cell's type with the requested one, RadioSelectButtons asks IsEquipment about the cell it was given, and SetEquipButtons acts only when the types agree.

The cell has to travel by reference. EquipmentButtonData is probably a value type like the row itself, so passing it in the ordinary way would change a copy and leave the row as it was. Action has no by-reference parameter, which is why I declare a private delegate, CellChange, with a ref parameter. Passing the fields with ref from an instance method of the struct is legal and writes straight into the row the method was called on. If the cell type turned out to be a class, the same code would still work.

An array or dictionary of cells would be the more obvious shape, but the public fields rule it out. The widget sets things like weaponData.selected and armourData.researchProgress directly on the row, and the tests fill the fields in an object initializer. An array inside a struct would also be shared between copies of the row, which would quietly change what copying a row means. A lookup returning a reference to the field for a given type is not open either, because a struct method cannot return a reference to its own fields. Keeping the fields and centralising the walk avoids both problems.

Take a row whose weapon cell holds id 20 and whose armour cell holds id 21, with the other two empty, and call RadioSelectButtons(21). The present lines evaluate IsEquipment for each field and end with selected false, true, false, false in the order weapon, armour, shield, bag. With ChangeCells the same four questions are asked in the same order, each answer goes into the cell it was asked about, and the result is again false, true, false, false. Calling SetEquipButtons(EquipmentType.ARMOUR, true) on that row reaches only the ARMOUR case of the switch now; afterwards the type comparison holds only for the armour cell, so the other equipped flags are untouched either way.

A type that matches none of the four deserves a thought, since the two typed methods treat it differently. SetSelectedResearch then clears selected everywhere, because every comparison is false, while the switch in SetEquipButtons has no default and does nothing. Both outcomes carry over: the assignment still runs for each cell in the first method, and in the second it sits inside the if. That is why SetEquipButtons must not be shortened to an unconditional assignment, which would unequip the other columns.

There is a small price. The code passed by SetSelectedResearch, RadioSelectButtons and SetEquipButtons captures its arguments, so each call allocates a little; ResetTint and UnselectResearch capture nothing, so the compiler can reuse one delegate. These methods appear to serve button clicks and grid refreshes over a modest number of rows, so I accept that, though it would be a poor trade in a per-frame loop. Inside a struct such code cannot touch this, which is no hindrance, because everything it needs arrives through its parameters or the captured arguments.

Tests should pin each operation on a row with all four cells filled. For each of the four types, SetSelectedResearch should leave exactly that cell selected, and SetEquipButtons should change that cell while a previously equipped neighbour keeps its mark. RadioSelectButtons with an id absent from the row should clear all four, and ResetTint and UnselectResearch should start from all flags set. Those checks would catch a field paired with the wrong type in ChangeCells, as well as a cell passed by value, where the row would simply not change.

@@ -14,10 +14,7 @@
 
 	public void ResetTint()
 	{
-		weaponData.doTint = false;
-		armourData.doTint = false;
-		shieldData.doTint = false;
-		bagData.doTint = false;
+		ChangeCells((EquipmentType cellType, ref EquipmentButtonData cell) => cell.doTint = false);
 	}
 
 	/// <summary>
@@ -25,18 +22,12 @@
 	/// </summary>
 	public void SetSelectedResearch(EquipmentType type)
 	{
-		weaponData.selected = type == EquipmentType.WEAPON;
-		armourData.selected = type == EquipmentType.ARMOUR;
-		shieldData.selected = type == EquipmentType.SHIELD;
-		bagData.selected = type == EquipmentType.BAG;
+		ChangeCells((EquipmentType cellType, ref EquipmentButtonData cell) => cell.selected = cellType == type);
 	}
 
 	public void UnselectResearch()
 	{
-		weaponData.selected = false;
-		armourData.selected = false;
-		shieldData.selected = false;
-		bagData.selected = false;
+		ChangeCells((EquipmentType cellType, ref EquipmentButtonData cell) => cell.selected = false);
 	}
 
 	public bool Contains(int equipmentId)
@@ -50,10 +41,7 @@
 	/// </summary>
 	public void RadioSelectButtons(int equipmentId)
 	{
-		weaponData.selected = IsEquipment(weaponData, equipmentId);
-		armourData.selected = IsEquipment(armourData, equipmentId);
-		shieldData.selected = IsEquipment(shieldData, equipmentId);
-		bagData.selected = IsEquipment(bagData, equipmentId);
+		ChangeCells((EquipmentType cellType, ref EquipmentButtonData cell) => cell.selected = IsEquipment(cell, equipmentId));
 	}
 
 	/// <summary>
@@ -61,21 +49,29 @@
 	/// </summary>
 	public void SetEquipButtons(EquipmentType type, bool equipped)
 	{
-		switch (type)
+		ChangeCells((EquipmentType cellType, ref EquipmentButtonData cell) =>
 		{
-			case EquipmentType.WEAPON:
-				weaponData.equipped = equipped;
-				break;
-			case EquipmentType.ARMOUR:
-				armourData.equipped = equipped;
-				break;
-			case EquipmentType.SHIELD:
-				shieldData.equipped = equipped;
-				break;
-			case EquipmentType.BAG:
-				bagData.equipped = equipped;
-				break;
-		}
+			if (cellType == type)
+			{
+				cell.equipped = equipped;
+			}
+		});
+	}
+
+	/// <summary>
+	/// A change to one cell. The cell comes by reference, since a changed copy would not reach the row.
+	/// </summary>
+	private delegate void CellChange(EquipmentType cellType, ref EquipmentButtonData cell);
+
+	/// <summary>
+	/// Applies the change to every cell of the row. The only place that pairs a cell with its type.
+	/// </summary>
+	private void ChangeCells(CellChange change)
+	{
+		change(EquipmentType.WEAPON, ref weaponData);
+		change(EquipmentType.ARMOUR, ref armourData);
+		change(EquipmentType.SHIELD, ref shieldData);
+		change(EquipmentType.BAG, ref bagData);
 	}
 
 	private static bool IsEquipment(EquipmentButtonData data, int equipmentId)
